When the rod inventory list cannot be built, the error does not say why. A renamed child or missing component in the button prefab gives little more than a null reference, and an inventory entry with unusable indices fails without saying which entry it was. RefreshEquippedStatus is worse: a bad current index throws only after the previous marker is hidden, so no rod looks equipped. Failures should name the missing prefab part, the offending inventory entry or the bad argument and its value, and a rejected refresh should leave the markers untouched. Valid input must behave as before.

The three weak spots share one cause: this class relies on things it does not check, and lets whatever breaks first do the talking. The button prefab has to contain children with exact names, each inventory entry has to carry a map index and a rod index that the database understands, and the refresh method has to receive positions that exist in the marker list. When one of these is wrong, the exception describes the symptom and not the setup mistake behind it.

The prefab lookups are the clearest case. Each of the three children is fetched with transform.Find followed directly by .gameObject, and Find returns null for a name it does not know. Suppose someone renames the label so that "RodName(Text)" no longer exists. At present the second lookup throws a NullReferenceException that mentions neither the prefab nor the child, and there are three nearly identical lines to choose between. With the new lookup the exception says that the rod button prefab, by its asset name, has no child named 'RodName(Text)', which is enough to go and fix it.

The components on those objects have the same problem with more delay. The EquipRodButton is fetched at the top, but nothing in that spot notices if it is absent, so the failure only comes when the variable is first used. The Image and Text are likewise fetched in one place and dereferenced in the display lines below. Depending on whether this runs in the editor or in a player, Unity may give a more or less helpful exception there, so I do not want to depend on it. I check at the point of the fetch and throw MissingComponentException, the engine's own type for this, naming the object and the component type.

The display data is a different kind of fault, because the prefab is fine and the inventory content is wrong. GetImageOfARod and GetNameOfARod receive the entry's worldMapLocalMapIndex and rodIndex, and a pair outside the database probably makes them throw an index exception of their own. How they behave internally still has to be checked. What is certain is that nothing here adds the position in the inventory, so an exception escaping from them leaves the reader guessing which entry is bad.

For that I wrap the two assignments and rethrow as an InvalidOperationException that carries the list position, both indices and the exception that came out of the lookup as its inner exception. I considered checking the indices beforehand instead, but that would mean copying the database's rules for valid indices into this class, where they could drift. Catching broadly is acceptable here because nothing is swallowed: every exception leaves the method again with more information. If the lookups return null instead of throwing, the assignments go through as they do now.

The refresh method has a real ordering fault on top of the poor message. It hides the previous marker, then shows the current one, and each step indexes the list separately. Take three markers with position 1 equipped, and a call with 1 and 3. The present code switches marker 1 off, then throws an ArgumentOutOfRangeException from the list indexer, and the player is left with no rod marked. That exception also does not tell which of the two arguments was wrong.

With the new lines both arguments are checked before either marker is touched. The same call throws ArgumentOutOfRangeException for currentlyEquippedRodIndex, with the value 3 and a text ending in "Markers built: 3.", and marker 1 is still on. I keep the exception type, so code that catches it today continues to do so. I also keep the hide-then-show order, because equal arguments rely on it to end with the marker on: a call with 1 and 1 passes both checks and behaves as before.

The alternative for refresh would be to ignore bad positions quietly or to clamp them. I reject both. EquipRodButton calls this method with the previously equipped index and its own rod index, so a position without a marker means the list and the inventory have come apart. Hiding that would turn a clear bug into a wrong display. The same reasoning keeps the build throwing: skipping a broken entry would break the rule that index i in the marker list belongs to button i.

A build that stops part way does have a consequence that deserves a comment. The marker list then contains only what was added before the failure, so a later refresh can be out of range even for a position that is valid in the inventory. That is why the refresh message gives the number of markers built, and why the comment on the list mentions the short state. A button already parented to the panel when its lookup fails stays there, as it does now. Cleaning up after a broken prefab is a separate question that I leave alone.

Two limits remain. The UIAnimation component fetched at the end of the loop goes into the controller's list unchecked, so a missing one arrives there as null. Whether the controller tolerates that has to be checked first, and making it fatal could break a prefab that works today, so I do not touch it. An inventory entry that is itself null also still ends in a null reference, since the message reads the indices from that same entry.

The comments need to follow the behaviour. The note beside the child names says that Find returns null and the access throws, which stops being the right description once the lookup reports the name itself. The summary on RefreshEquippedStatus should promise that a rejected call leaves the markers alone, since that is now something a caller can rely on.

Tests should pin down the refresh first: with three markers, the pairs 1 and 3, 1 and -1, and 3 and 1 each throw, name the right argument and leave every marker's active state as it was, while 1 and 2 moves the marker and 1 and 1 keeps it on. For the build, a prefab without "Equipped(Image)" should give an exception containing that name, one without a Text on the label should give a MissingComponentException mentioning Text, and an entry whose lookup throws should give its position and keep the inner exception. A correct prefab with good entries should build without any exception.

@@ -3,7 +3,10 @@
  * gets its list position and the inventory confirmation dialog. The equipped marker is shown on
  * the equipped rod's button. The first build is deferred to Start, and each later enable builds
  * again. The marker list is indexed by list position so the equip buttons can swap markers.
+ * A build that meets a broken button prefab or a bad inventory entry stops with an error that
+ * names it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// Parallel to inventory.rodInInventory: index i holds the equipped marker of the i-th button.
-    /// A new list is made on each build.
+    /// A new list is made on each build. A build that fails part way leaves it with only the markers
+    /// added before the failure.
     /// </summary>
     List<GameObject> rodInvetoryEquippedImage;
 
@@ -49,13 +53,28 @@
     }
 
     /// <summary>
-    /// The indices are inventory list positions. Out-of-range values throw, and equal values leave
-    /// the marker on, because the hide runs first.
+    /// The indices are inventory list positions. Both are checked before any marker changes, so an
+    /// out-of-range value throws and leaves the markers as they were. Equal values leave the marker
+    /// on, because the hide runs first.
     /// </summary>
     public void RefreshEquippedStatus(int previouslyEquippedRodIndex, int currentlyEquippedRodIndex)
     {
+        CheckMarkerIndex(previouslyEquippedRodIndex, nameof(previouslyEquippedRodIndex));
+        CheckMarkerIndex(currentlyEquippedRodIndex, nameof(currentlyEquippedRodIndex));
+
         rodInvetoryEquippedImage[previouslyEquippedRodIndex].SetActive(false);
         rodInvetoryEquippedImage[currentlyEquippedRodIndex].SetActive(true);
+    }
+
+    /// <summary>
+    /// Throws when no marker is stored at the given list position.
+    /// </summary>
+    void CheckMarkerIndex(int index, string parameterName)
+    {
+        if (index < 0 || index >= rodInvetoryEquippedImage.Count)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, index, "No equipped marker at this list position. Markers built: " + rodInvetoryEquippedImage.Count + ".");
+        }
     }
 
     void InitialiseRodInventory()
@@ -79,20 +98,28 @@
             tempRodInvetoryButton.transform.SetParent(inventoryContentPanel.transform);
             tempRodInvetoryButton.GetComponent<RectTransform>().localScale = Vector3.one;
 
-            tempEquipRodButton = tempRodInvetoryButton.GetComponent<EquipRodButton>();
+            tempEquipRodButton = GetPartComponent<EquipRodButton>(tempRodInvetoryButton);
 
-            // These child names must match the prefab exactly, or Find returns null and the access
-            // throws.
-            tempRodInvetoryImage = tempRodInvetoryButton.transform.Find("RodImage(Image)").gameObject;
-            tempRodInvetoryName = tempRodInvetoryButton.transform.Find("RodName(Text)").gameObject;
-            tempRodInvetoryEquippedImage = tempRodInvetoryButton.transform.Find("Equipped(Image)").gameObject;
-            tempRodImageButton = tempRodInvetoryImage.GetComponent<Image>();
-            tempRodInvetoryNameText = tempRodInvetoryName.GetComponent<Text>();
+            // These child names must match the prefab exactly, or FindPart throws with the name it
+            // could not find.
+            tempRodInvetoryImage = FindPart(tempRodInvetoryButton, "RodImage(Image)");
+            tempRodInvetoryName = FindPart(tempRodInvetoryButton, "RodName(Text)");
+            tempRodInvetoryEquippedImage = FindPart(tempRodInvetoryButton, "Equipped(Image)");
+            tempRodImageButton = GetPartComponent<Image>(tempRodInvetoryImage);
+            tempRodInvetoryNameText = GetPartComponent<Text>(tempRodInvetoryName);
 
             // The display data uses each inventory entry's own map index and rod index.
-            tempRodImageButton.sprite = rodsDatabaseSO.GetImageOfARod(inventory.rodInInventory[i].worldMapLocalMapIndex, inventory.rodInInventory[i].rodIndex);
+            // A failed lookup is rethrown with the entry it belongs to.
+            try
+            {
+                tempRodImageButton.sprite = rodsDatabaseSO.GetImageOfARod(inventory.rodInInventory[i].worldMapLocalMapIndex, inventory.rodInInventory[i].rodIndex);
 
-            tempRodInvetoryNameText.text = rodsDatabaseSO.GetNameOfARod(inventory.rodInInventory[i].worldMapLocalMapIndex, inventory.rodInInventory[i].rodIndex);
+                tempRodInvetoryNameText.text = rodsDatabaseSO.GetNameOfARod(inventory.rodInInventory[i].worldMapLocalMapIndex, inventory.rodInInventory[i].rodIndex);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("Could not load the display data of inventory entry " + i + " (map index " + inventory.rodInInventory[i].worldMapLocalMapIndex + ", rod index " + inventory.rodInInventory[i].rodIndex + ").", exception);
+            }
 
             // Markers are only activated here and never deactivated.
             if (inventory.GetEquippedStatusOfARod(i))
@@ -113,4 +140,32 @@
             uIAnimationController.uIAnimation_Temp.Add(tempRodInvetoryEquippedImage.GetComponent<UIAnimation>());
         }
     }
+
+    /// <summary>
+    /// Returns the named child of a spawned button, or throws with the missing name.
+    /// </summary>
+    GameObject FindPart(GameObject button, string childName)
+    {
+        Transform child = button.transform.Find(childName);
+        if (child == null)
+        {
+            throw new InvalidOperationException("Rod button prefab '" + rodInvetoryButton.name + "' has no child named '" + childName + "'.");
+        }
+
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// Returns a component that the button cannot work without, or throws with the missing type.
+    /// </summary>
+    T GetPartComponent<T>(GameObject part) where T : Component
+    {
+        T component = part.GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException("Rod button part '" + part.name + "' has no " + typeof(T).Name + " component.");
+        }
+
+        return component;
+    }
 }
